The number display can only draw zero and positive values. A negative value makes the digit lookup fail with an index error, so a score change or a balance below zero cannot be shown. Let a display be given a minus graphic from the atlas, in the inspector or from code per UV key, and draw negative values with it directly before the top digit, or in the leftmost image when zero filled. Values too large in magnitude should be capped with room left for the sign. Displays without a minus graphic, and all non-negative values, must behave as they do now.

The display keeps ten rectangles per UV key, indexed by digit value 0 through 9, and SetNumberDigit picks one for each image with rest % 10. In C# the remainder takes the sign of the dividend, so any negative value sooner or later yields a negative index. There is no notion of a sign anywhere in that lookup, and nothing a designer can set up to supply one.

Take -205 on four images. Under the present lines rest starts at -205, the first image is enabled, and uvRects[-5] throws an IndexOutOfRangeException. A value such as -10 gets one image further, because -10 % 10 is 0, and then fails on -1. The array access is what breaks, but the real gap is that the component has nowhere to get a minus picture from and no rule for where to put it.

I want the sign to live in one of the existing number images. The component already works by swapping the UV rectangle of each image, so a minus is just one more rectangle. A separate sign image, in the manner of the comma list, would be the obvious alternative. It would need a new object in every layout and some way of moving next to the top digit as the digit count changes. Reusing the image after the top digit gets that placement for free.

The rectangle has to be stored per UV key, because SetNumber can switch keys and a red set of digits wants a red minus. Widening the ten-entry arrays to eleven would save a dictionary, but it would blur the rule that the index is the digit value. It would also make it awkward to tell a set with a sign from one without. A second dictionary, m_signUVDic, keeps that question to a plain key lookup.

For the set configured in the inspector I add a serialized name, m_signTextureName, registered right after the digit format and under the same key. For sets registered from code, RegistSignUV takes a key and an atlas name. I prefer a separate method to another parameter on RegistUVs: callers such as the popup window pass a key and a format today, and they can go on doing exactly that.

RegistSignUV returns false for an empty name, for a key that already has a sign, and for a name the atlas does not have. The last case matters. If I stored an empty rectangle, -205 would probably appear as a bare 205, which is worse than no support because it is wrong and looks right. Refusing the registration tells the caller at setup time.

The feature is opt-in. When the key has no sign rectangle, isSigned is false, the value goes to SepalateDigit untouched, signIndex stays at -1 and the index is still rest % 10. A negative value there fails as it does now. I considered clamping it to zero, but that would quietly hide a wrong amount on displays nobody has set up for it, and it is a different decision from drawing a minus.

In SetNumber the digit count comes from SepalateDigit, and I do not want to lean on what that helper does with a negative argument, so I give it the magnitude. Negating int.MinValue overflows, so the value is first raised to -int.MaxValue. Both have ten digits, and only the count matters at that point, so the substitution never reaches the images. The drawing still works from the value itself.

The sign occupies an image, so the overflow test has to compare the image count with digits plus one for a signed value. With three images, 12345 is still capped at 999. For -12345 the used count is six, two images are left for digits, and the value becomes -99. The same image count therefore covers one digit less below zero than above it. The extreme is a single image, where a digit and a sign cannot both fit: the limit is 10^0 - 1, so -5 shows as 0. That is at least consistent with capping at what the images can show.

In SetNumberDigit I leave rest negative rather than converting it. Integer division truncates toward zero, so rest /= 10 still runs down to 0 and the test against 0 still means that digits remain. Only the index needs its sign turned. This also avoids the int.MinValue trap a second time. For -205 on four images the new lines give rectangles 5, 0 and 2, then the sign in the fourth image, which the extra condition i == signIndex keeps enabled.

GetSignIndex decides the position. Without zero fill it is the number of digits, so the sign sits directly before the top digit. With zero fill it is the last image, so -5 on four images reads -005 and not 00-5. I take the larger of the two there: SetNumberDigit is protected, and a subclass could hand it a value that has not been capped. In that case the index falls past the last image and the digits are drawn without a sign, instead of the sign overwriting a digit.

Commas need no work of their own. By the comment beside them, a comma is shown only when a higher digit remains, and at the sign's image nothing remains. So -234 on six images has its sign in image 3 with comma 0 hidden, while -1234 shows the comma and puts the sign in image 4.

The animation name should follow the number of images in use, since the name is presumably what makes the layout arrange them. For -205 that is four, the same as a four-digit positive number, so I pass usedCount in place of m_digit.Count. Zero fill goes on using the image count. Whether the overflow animation looks right next to a minus still has to be checked in a real layout, because it may have been drawn with only positive numbers in mind.

A test should pin the rectangles and enabled flags for -205 and for zero-filled -5 on four images, and the cap of -12345 to -99 on three. It should cover int.MinValue with eleven images, where the last digit must be 8. It should also show that 0, 205 and 12345 give the same images and animation name whether or not a sign is registered, and that RegistSignUV refuses an empty, repeated or unknown name. Finally, a key with a sign followed by a key without one should show that the sign belongs to its key only.

@@ -2,16 +2,18 @@
  * Draws an integer with one image per digit by swapping each image's UV rectangle from a texture
  * atlas. RegistUVs builds a set of ten digit rectangles from a name format and stores it under an
  * integer key. SetNumber splits the value, caps it when it has more digits than there are images,
- * and fills the images from the least significant digit. It shows or hides comma images, then
- * plays a sibling animation named from the digit count. InitializeFromLayout must run first
- * because it sets the UV source and the views used here.
+ * and fills the images from the least significant digit. When a sign rectangle is registered for
+ * the key, a negative value is drawn with it in one of the images. It shows or hides comma
+ * images, then plays a sibling animation named from the number of images in use.
+ * InitializeFromLayout must run first because it sets the UV source and the views used here.
  */
 namespace LandeLor.Game.Dy
 {
 	public class ManualNumberDigit : LanbeTix.Gfx.LayoutUGUIScriptBase
 	{
 		/// <summary>
-		/// Initial key; the inspector format is registered under it during InitializeFromLayout.
+		/// Initial key; the inspector format and sign name are registered under it during
+		/// InitializeFromLayout.
 		/// </summary>
 		public const int DEFAULT_UV_KEY = -9999;
 
@@ -24,6 +26,13 @@
 		[UnityEngine.SerializeField]
 		private string m_textureNameFormat = string.Empty;
 
+		/// <summary>
+		/// Atlas name of the minus sign that goes with m_textureNameFormat. Leave it empty when
+		/// the display never shows negative values.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string m_signTextureName = string.Empty;
+
 		[UnityEngine.SerializeField]
 		protected string m_animationNameFormat = string.Empty;
 
@@ -31,6 +40,11 @@
 		/// Maps a UV key to ten rectangles indexed by digit value 0 through 9.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, UnityEngine.Rect[]> m_uvDic = new System.Collections.Generic.Dictionary<int, UnityEngine.Rect[]>();
+
+		/// <summary>
+		/// Maps a UV key to the rectangle of its minus sign. Keys without a sign are absent.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, UnityEngine.Rect> m_signUVDic = new System.Collections.Generic.Dictionary<int, UnityEngine.Rect>();
 
 		[UnityEngine.SerializeField]
 		private System.Collections.Generic.List<string> m_paramList;
@@ -69,6 +83,7 @@
 			if (!string.IsNullOrEmpty(m_textureNameFormat))
 			{
 				RegistUVs(crntUVKey, m_textureNameFormat);
+				RegistSignUV(crntUVKey, m_signTextureName);
 				SetNumber(0);
 			}
 			else
@@ -149,6 +164,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the minus sign drawn for negative values under the given key. An empty name,
+		/// a key that already has a sign, or a name not found in the atlas returns false and
+		/// registers nothing.
+		/// </summary>
+		public bool RegistSignUV(int _key, string _textureName)
+		{
+			if (string.IsNullOrEmpty(_textureName))
+			{
+				return false;
+			}
+			if (m_signUVDic.ContainsKey(_key))
+			{
+				return false;
+			}
+			LanbeTix.Gfx.TexUVData uvData = m_texMgr.GetUVData(_textureName);
+			if (uvData == null)
+			{
+				return false;
+			}
+			m_signUVDic.Add(_key, LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect(uvData));
+			return true;
+		}
+
 		public virtual void SetNumber(int _value, bool _fill_zero = false, bool enableAnim = true)
 		{
 			SetNumber(crntUVKey, _value, _fill_zero, enableAnim);
@@ -160,14 +199,22 @@
 			m_crntUVKey = _uvKey;
 			// Only the count of digits in m_digit is used below, to detect overflow and to name
 			// the animation.
-			LanbeTix.Utility.SepalateDigit(_value, m_digit);
+			bool isSigned = _value < 0 && m_signUVDic.ContainsKey(_uvKey);
+			// int.MinValue cannot be negated; int.MaxValue stands in for it here because it has the
+			// same number of digits.
+			int magnitude = isSigned ? -System.Math.Max(_value, -int.MaxValue) : _value;
+			LanbeTix.Utility.SepalateDigit(magnitude, m_digit);
+			// The sign takes up one image of its own.
+			int usedCount = isSigned ? m_digit.Count + 1 : m_digit.Count;
 			bool isOverflow = false;
-			if (m_numberImageList.Length < m_digit.Count)
+			if (m_numberImageList.Length < usedCount)
 			{
 				isOverflow = true;
-				// Caps at the largest value the images can show; with 3 images, 12345 becomes 10^3
-				// - 1 = 999.
-				_value = (int)UnityEngine.Mathf.Pow(10f, (float)m_numberImageList.Length) - 1;
+				// Caps at the value farthest from zero the images can show; with 3 images, 12345
+				// becomes 10^3 - 1 = 999 and a signed -12345 becomes -(10^2 - 1) = -99.
+				int digitMax = isSigned ? m_numberImageList.Length - 1 : m_numberImageList.Length;
+				int limit = (int)UnityEngine.Mathf.Pow(10f, (float)digitMax) - 1;
+				_value = isSigned ? -limit : limit;
 			}
 			int digitCount = SetNumberDigit(m_crntUVKey, _value, _fill_zero);
 			if (m_absLyt != null && enableAnim)
@@ -186,8 +233,8 @@
 				else
 				{
 					// Zero fill shows every image, so the animation follows the image count;
-					// otherwise it follows the digit count.
-					int animDigit = (!_fill_zero) ? m_digit.Count : m_numberImageList.Length;
+					// otherwise it follows the digit count, plus one when a sign is drawn.
+					int animDigit = (!_fill_zero) ? usedCount : m_numberImageList.Length;
 					m_label.Clear();
 					m_label.AppendFormat(m_animationNameFormat, animDigit);
 					m_absLyt.StartSiblingAnimGoStop(m_label.ToString(), m_label.ToString());
@@ -196,10 +243,26 @@
 		}
 
 		/// <summary>
+		/// Index of the image that shows the sign of a negative value: the one after the top
+		/// digit, or the last image with zero fill. When the digits already need every image the
+		/// index lies past the end and no sign is drawn.
+		/// </summary>
+		private int GetSignIndex(int _value, bool _fill_zero)
+		{
+			int digitCount = 0;
+			for (int rest = _value; rest != 0; rest /= 10)
+			{
+				digitCount++;
+			}
+			return _fill_zero ? System.Math.Max(digitCount, m_numberImageList.Length - 1) : digitCount;
+		}
+
+		/// <summary>
 		/// Image 0 holds the ones digit. An unregistered key leaves the images unchanged and
 		/// returns 0; otherwise the result equals the image count. Without zero fill, an image is
 		/// shown while digits remain, and image 0 is shown so that zero reads as 0. With 4 images,
-		/// 205 gives 5, 0, 2 and a hidden fourth image.
+		/// 205 gives 5, 0, 2 and a hidden fourth image. If the key has a sign, -205 gives 5, 0, 2
+		/// and the sign in the fourth image.
 		/// </summary>
 		protected int SetNumberDigit(int _uvKey, int _value, bool _fill_zero)
 		{
@@ -207,6 +270,12 @@
 			if (m_uvDic.TryGetValue(_uvKey, out UnityEngine.Rect[] uvRects))
 			{
 				int rest = _value;
+				// Stays -1 unless a sign is to be drawn.
+				int signIndex = -1;
+				if (m_signUVDic.TryGetValue(_uvKey, out UnityEngine.Rect signRect) && _value < 0)
+				{
+					signIndex = GetSignIndex(_value, _fill_zero);
+				}
 				for (int i = 0; i < m_numberImageList.Length; i++)
 				{
 					if (_fill_zero)
@@ -215,9 +284,18 @@
 					}
 					else
 					{
-						m_numberImageList[i].enabled = (rest != 0 || i == 0);
-					}
-					m_numberImageList[i].uvRect = uvRects[rest % 10];
+						m_numberImageList[i].enabled = (rest != 0 || i == 0 || i == signIndex);
+					}
+					if (i == signIndex)
+					{
+						m_numberImageList[i].uvRect = signRect;
+					}
+					else
+					{
+						// rest keeps the sign of the value, so its remainder is turned positive.
+						int digit = (0 <= signIndex) ? -(rest % 10) : rest % 10;
+						m_numberImageList[i].uvRect = uvRects[digit];
+					}
 					// Comma j sits before image 3(j+1) and is shown only when a higher digit
 					// remains, even with zero fill. With 6 images, 1234 shows comma 0 but 234
 					// hides it.
